Scoops always take a random flavour sprite, and nothing on a scoop says which flavour it got. A stage cannot drop a scoop of a chosen flavour at an exact X, for example to script a sequence or to test it. Game logic also cannot ask a scoop's flavour, for example to reward matching stacks. Existing spawn calls must keep working unchanged.

Both constructors pick the sprite with `spriteList[new Random().Next(3)]`, and the index is then thrown away. The only trace of the flavour left on a scoop is the `scoopSprite` texture itself. A caller who wants the flavour would have to compare textures against a list it cannot reach, because `spriteList` is private and static. And no caller can ask for a particular flavour. `InitTextures` fixes the order of the list: index 0 is `img/scoop_choc`, 1 is `img/scoop_strawberry` and 2 is `img/scoop_vani`. That order is what I can build a flavour type on.

I add a nested `ScoopFlavour` enum whose values line up with those indices. I also add a read-only `Flavour` property that finds `scoopSprite` in `spriteList` with `IndexOf`. Deriving it from the sprite, rather than storing a second field, means it stays correct even if someone reassigns `scoopSprite` through its public setter. It also means the position constructor needs no change at all. If the sprite is not one of the loaded three, or the list has not been loaded yet, the property returns null rather than a bogus enum value.

To choose a flavour, I give the exact-X constructor an optional `ScoopFlavour? flavour = null` parameter. The other option would be a new overload chained with `: this(ref world, screenCenterX)` that swaps the sprite afterwards. That approach creates the body in the world first. An undefined enum value would then throw after a body already exists, leaving an orphan. With the optional parameter, the sprite is resolved on the first line, before `BodyFactory.CreateRoundedRectangle` runs. So an out-of-range cast such as `(ScoopFlavour)5` fails in the list indexer and the world is never touched. Every existing call such as `new Scoop(ref world, ConvertUnits.ToSimUnits(screenCenter.X))` still compiles and still gets a random flavour. When a flavour is given, no `Random` is created, and `prevPosition` is left alone as before. I leave the random-offset constructor as it is, since its purpose is a varied spawn.

Two examples. Today, `new Scoop(ref world, 3f)` gets a random sprite at (3, 0), and there is no way to learn which one. Afterwards the same call behaves identically, and `Flavour` reports, say, `Vanilla` when index 2 was drawn. A call of `new Scoop(ref world, 3f, Scoop.ScoopFlavour.Strawberry)` always uses `spriteList[1]`, the strawberry texture, and `Flavour` returns `Strawberry`. `scoopOrigin` is still computed from whichever sprite was chosen, so drawing is unaffected.

A test should pin down several things. A scoop built with each flavour reports that same flavour. A scoop built without one reports a non-null flavour. Setting `scoopSprite` to some other texture makes `Flavour` null. The body position for a flavoured scoop is still exactly (X, 0). `InitTextures` must still run first, as the class comment says. I update the constructor's summary to describe the new parameter.

@@ -32,6 +32,31 @@
 
         public Texture2D scoopSprite { get; set; }
         static List<Texture2D> spriteList;
+
+        /// <summary>
+        /// Scoop flavours, in the same order as the sprites loaded by InitTextures.
+        /// </summary>
+        public enum ScoopFlavour
+        {
+            Chocolate = 0,
+            Strawberry = 1,
+            Vanilla = 2
+        }
+
+        /// <summary>
+        /// The flavour matching scoopSprite, or null if the sprite is not one of the loaded
+        /// flavour sprites.
+        /// </summary>
+        public ScoopFlavour? Flavour
+        {
+            get
+            {
+                int index = spriteList == null ? -1 : spriteList.IndexOf(scoopSprite);
+                if (index < 0)
+                    return null;
+                return (ScoopFlavour)index;
+            }
+        }
         /// <summary>
         /// Holds the offset of the most recent spawn from the position constructor. It is shared
         /// across all scoops and screens.
@@ -79,11 +104,15 @@
 
         /// <summary>
         /// Spawns at exactly the given X, with no random offset, and leaves prevPosition unchanged.
-        /// The scoop is 46.67 pixels wide.
+        /// The scoop is 46.67 pixels wide. Uses the given flavour's sprite, or a random one when
+        /// no flavour is passed.
         /// </summary>
-        public Scoop(ref World world, float screenCenterX)
+        public Scoop(ref World world, float screenCenterX, ScoopFlavour? flavour = null)
         {
-            scoopSprite = spriteList[new Random().Next(3)];
+            // The sprite is chosen before the body exists, so a bad flavour leaves the world untouched.
+            scoopSprite = flavour.HasValue
+                ? spriteList[(int)flavour.Value]
+                : spriteList[new Random().Next(3)];
             scoopStartPosition = new Vector2(screenCenterX,
                 0);
 
